MIDI clips offer only the shared general encoders, while audio clips also get controls of their own. Give MIDI clips Pitch and Velocity encoders after the general ones, so notes can be shaped from the device. Existing encoder positions and the audio list must not move.

The static constructor builds the audio encoder list by concatenating the general encoders with the audio-specific ones, which makes nine. For MIDI it assigns the result of GetGeneralEncoders directly, so a MIDI clip ends up with the six shared controls and nothing that concerns its notes. The cause is simply that no MIDI-specific list exists to append. The dynamic folder already picks GetMidiClipEncoders for ClipType.Midi, so extending the array behind that getter is enough for it to receive the new entries.

I build the MIDI list the way the audio one is built: a private method returns the specific entries and the constructor concatenates them after the general ones. Putting Pitch and Velocity into the general list instead would also give them to audio clips, which already have a Pitch of their own, and would shift the audio-specific entries. The plain name GetMidiClipEncoders belongs to the public getter, so the private method needs a different one, GetMidiClipOnlyEncoders. Both entries carry MidiClipGroupName and the same glyph the audio Pitch entry uses.

Order matters because the constructor's comments treat indexes as meaningful. Appending keeps indexes 0 to 5 as they are, and placing Pitch first puts it at index 6 for both clip types. Today GetMidiClipEncoders() returns an array of length 6, and reading element 6 throws IndexOutOfRangeException. Afterwards the length is 8, element 6 is Pitch and element 7 is Velocity. GetAudioClipEncoders1() returns nine entries both before and after, with Pitch at index 6. Two comments say that MIDI clips have only the general encoders, and the remark about audio-only encoders starting at index 6 becomes misleading, so all three need rewording.

These entries only describe controls. Whatever turns an encoder movement into a change in the clip probably works from the position or name of the entry, and it still has to be checked that it acts on the two new ones for MIDI clips. A test should pin the MIDI length at 8, the Pitch and Velocity positions, the MIDI group name on both, and an unchanged audio list.

@@ -67,10 +67,20 @@
             };
         }
 
+        private static PluginActionParameter[] GetMidiClipOnlyEncoders()
+        {
+            // These two are appended after the six general encoders, giving eight MIDI encoders.
+            // Pitch comes first so that it has the same index as the audio clip's Pitch.
+            return new PluginActionParameter[]
+            {
+                new PluginActionParameter($"{'\uEA0F'} Pitch", "Pitch of the midi clip", MidiClipGroupName),
+                new PluginActionParameter($"{'\uEA0F'} Velocity", "Velocity of the midi notes", MidiClipGroupName),
+            };
+        }
+
         private static PluginActionParameter[] GetAudioClipEncoders()
         {
-            // These three are appended after the six general encoders, giving nine audio encoders,
-            // while MIDI clips get only the six general ones.
+            // These three are appended after the six general encoders, giving nine audio encoders.
             return new PluginActionParameter[]
             {
                 new PluginActionParameter($"{'\uEA0F'} Pitch", "Pitch of the audio clip", AudioClipGroupName),
@@ -107,11 +117,11 @@
             midiClipButtons = Enumerable.Concat(GetGeneralButtons(MidiClipGroupName), GetMidiClipButtons())
                 .ToArray();
 
-            // MIDI clips have no encoders of their own, so the general list is used as it is.
-            midiClipEncoders = GetGeneralEncoders(MidiClipGroupName);
+            midiClipEncoders = Enumerable.Concat(GetGeneralEncoders(MidiClipGroupName), GetMidiClipOnlyEncoders())
+                .ToArray();
 
             // The general encoders come first, so indexes 0 to 5 mean the same control for both
-            // clip types and the audio-only encoders start at index 6.
+            // clip types. Index 6 is Pitch in both lists, and they differ from index 7 on.
             audioClipEncoders = Enumerable.Concat(GetGeneralEncoders(AudioClipGroupName), GetAudioClipEncoders())
                                 .ToArray();
         }
